The provisional weight dialog proposes the remaining weight, but OK accepts any larger value without comment, so a typing slip can over-allocate a project or drawing. Users should be asked to confirm a weight above the proposed remainder, and declining should return them to the dialog with nothing saved.

The constructor puts the remaining weight into `tbmReellWeight.SP_Val` and then forgets it. When the user clicks OK, the only check is that `SP_Val` is greater than zero, after which `DialogResult` becomes `OK` and the save begins. Suppose the box proposes 100 and the user types 250 instead of 25. Today 250 passes the check just as 25 does, and nothing tells the user that the proposed remainder has been exceeded.

I prefer a confirmation to a refusal. A provisional weight is an estimate, so going over the remainder is probably legitimate at times, and a hard limit would block work that is possible today. The question therefore defaults to No, and Yes continues exactly as before. It has to come before `DialogResult` is set, because setting that value closes a modal dialog. Returning early keeps the form open with the typed value in place, as the zero check already does.

I keep the proposed weight in a field, read back from `SP_Val` right after the assignment rather than taken from `remaining`. If the control rounds or converts what it receives, accepting the proposal untouched still compares equal. The comparison is strict: with 100 proposed, 80 and 100 go through without a question, while 250 asks first. If the remainder is already zero or negative, every positive entry asks, which is right because nothing is left to allocate. The constructor signature stays as it is, so the callers that open this dialog for a project or a drawing row need no change.

The message goes through `TradWord`, like the dialog title. I still have to check how it treats text that has no translation entry, so I use a full sentence that stays readable if it comes back unchanged. A test should pin down that an equal weight raises no question, that No leaves the dialog open and saves nothing, and that Yes saves the typed weight.

@@ -1,7 +1,8 @@
 /*
  * Manages a dialog that takes a provisional weight for either a project or a drawing, as chosen by
  * the constructor flag. The constructor sets the title and fills the weight box with the remaining
- * weight from the matching factory. On OK, a positive value is written as one new row for the
+ * weight from the matching factory. On OK, a positive value, which the user must confirm when it
+ * exceeds that remaining weight, is written as one new row for the
  * stored id through SP_Database, while Cancel only sets the dialog result. HandleEvents and
  * UnhandleEvents attach and detach the two button handlers as a matched pair.
  */
@@ -31,6 +32,10 @@
         /// Written to COM_ID when the flag is true and to DWG_ID when it is false.
         /// </summary>
         int _currentId = default;
+        /// <summary>
+        /// Remaining weight proposed by the dialog; OK asks for confirmation above it.
+        /// </summary>
+        double _proposedWeight = default;
         #endregion
 
         /// <summary>
@@ -61,6 +66,8 @@
             // Sets the unit before the value so the remaining weight is shown in Param.Unite.
             this.Form.tbmReellWeight.SP_Unite = Param.Unite;
             this.Form.tbmReellWeight.SP_Val = remaining;
+            // Read back from the box so that an untouched proposal always compares equal in OK.
+            _proposedWeight = this.Form.tbmReellWeight.SP_Val;
         }
 
         /// <inheritdoc/>
@@ -95,6 +102,15 @@
             // A zero or negative weight leaves the dialog open and saves nothing.
             if (this.Form.tbmReellWeight.SP_Val <= 0)
                 return;
+
+            // Answering No leaves the dialog open and saves nothing.
+            if (this.Form.tbmReellWeight.SP_Val > _proposedWeight
+                && MessageBox.Show(this.Form,
+                    "The weight entered exceeds the remaining weight. Add it anyway?".TradWord(),
+                    this.Form.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
             this.Form.DialogResult = DialogResult.OK;
 
             var db = new SP_Database();
